The sensor updater only moves on at its own pace: after each batch it sleeps for the whole interval given by Rate, and nothing can cut that short. So a caller that knows the devices just changed, for example after a reconnect, cannot ask for a poll now. Stop also has to sit out the rest of the sleep, which can be long at a low Rate. Please add a public TriggerUpdate that polls the next batch right away and can optionally start again from the first device. Stop should also end the wait at once.

Today the worker loop polls one batch of at most MaxConcurrentRequests devices. It advances lastIndex by the batch size and wraps it to 0 once it reaches the device count. Then it calls Thread.Sleep((int)((1 / Rate) * 1000)). That sleep cannot be interrupted. The only way to stop the loop from outside is the KillWorker flag, and the loop reads it only after the sleep returns. At the default Rate of 5 this is 200 ms and hardly matters. At Rate 0.1 the sleep is 10000 ms. A Stop(waitForTermination: true), which VPClient awaits, can then block for up to ten seconds while the worker does nothing.

The same wait is a gap for callers. Other code probably knows when a fresh poll would be useful, for instance right after devices are added or a connection comes back. It has no way to ask for one. The loop always finishes its timed sleep and then takes the next slice of the list, even when a fresh sweep from the start would be better.

I want to replace the sleep with a wait on a signal that code outside the worker can set. An AutoResetEvent fits this well. WaitOne with the same millisecond timeout behaves exactly like the old sleep when nobody sets it. A Set wakes the worker at once and the event resets itself, so one trigger produces exactly one early pass. I could instead keep Thread.Sleep and chop it into short slices that poll flags. That adds latency and busy wake-ups for no gain. A CancellationToken covers stopping but not repeated triggers. The event handles both with one primitive, and System.Threading is already imported because Stop uses Thread.Sleep.

The public surface is one new method, TriggerUpdate(bool fromFirstDevice = false). It always sets the event. When fromFirstDevice is true it first raises a volatile restartRequested flag. At the top of each loop iteration the worker checks that flag, clears it and sets lastIndex to 0 before it picks the batch. lastIndex stays owned by the worker thread, and the caller never writes it directly, so there is no torn update of the index mid-pass. The flag is volatile because it crosses threads. I leave KillWorker as it is, since its existing handling is not what this change is about.

Stop now sets the event right after it raises KillWorker. If the worker is waiting, it wakes, sees KillWorker and exits, so the existing busy-polling in Stop finishes within its 50 ms granularity instead of after the remaining interval. If the worker is mid-pass, its next WaitOne returns immediately and it exits the same way.

There is one subtle case. The worker can return from WaitOne on timeout just before Stop sets KillWorker and the event. It then sees KillWorker and exits, and the event stays set. A TriggerUpdate called while the updater is stopped leaves it set too. Without care, the next Start would skip its first wait. So Start resets the event, but only in the branch where the worker is not busy and is about to be launched. If the worker is still running, a reset there could throw away a trigger that is really pending. A restart request made while stopped is deliberately kept. The first pass after Start simply begins at device 0.

Some behaviour does not change. With no triggers, each pass is still followed by (int)((1 / Rate) * 1000) milliseconds of waiting. Batch size, wrap-around and the fetch choice between FetchSensorInfo and FetchSensorUpdate are the same. Callers in VPClient keep calling Start and Stop(waitForTermination) with the same signatures. The example comment in the loop says each pass "is followed by 200 ms". That becomes inaccurate, so it will say the wait is up to 200 ms and can be ended early by TriggerUpdate or Stop. The header comment gets a sentence about the trigger as well.

Take 250 devices, batch size 100 and Rate 0.1. Today the passes are 0-99, then a 10000 ms sleep, then 100-199. A Stop issued right after the first pass returns only after that sleep ends. With the new lines, a Stop at the same moment wakes the worker immediately. Also, TriggerUpdate(true) called while lastIndex is 100 makes the next pass cover 0-99 again right away rather than 100-199 ten seconds later. A plain TriggerUpdate() at that point polls 100-199 immediately.

A test should pin down four things. With a long interval, TriggerUpdate causes a fetch well before the interval elapses. TriggerUpdate(true) makes the next batch start at the first device. Stop(true) returns promptly even with a low Rate. A Stop followed by Start does not produce an immediate second pass from a stale signal.

@@ -2,6 +2,8 @@
  * Polls device sensors from a background loop, handling at most MaxConcurrentRequests devices per
  * pass and moving through the list in batches. Devices whose sensor info is not yet fetched get
  * FetchSensorInfo, and the rest get FetchSensorUpdate only when AutoUpdateSensor is set.
+ * The wait between passes can be cut short with TriggerUpdate, optionally restarting from the
+ * first device, and Stop wakes the loop so it ends without sitting out the rest of the wait.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
 
         private int lastIndex = 0;
         private bool KillWorker = false;
+        private volatile bool restartRequested = false;
+        private readonly AutoResetEvent wakeSignal = new AutoResetEvent(false);
 
         internal DeviceSensorUpdater()
         {
@@ -31,12 +35,17 @@
         {
             KillWorker = false;
             if (!bgw.IsBusy)
+            {
+                // A wake-up left over from an earlier Stop or trigger must not skip the first wait.
+                wakeSignal.Reset();
                 bgw.RunWorkerAsync();
+            }
         }
 
         public async Task Stop(bool waitForTermination = false)
         {
             KillWorker = true;
+            wakeSignal.Set();
             if (waitForTermination)
                 await Task.Run(() =>
                 {
@@ -45,10 +54,28 @@
                 });
         }
 
+        /// <summary>
+        /// Ends the current wait between passes so the next batch is polled right away.
+        /// When fromFirstDevice is true the next pass starts again at the first device
+        /// instead of continuing with the following batch.
+        /// </summary>
+        public void TriggerUpdate(bool fromFirstDevice = false)
+        {
+            if (fromFirstDevice)
+                restartRequested = true;
+            wakeSignal.Set();
+        }
+
         private void Bgw_DoWork(object sender, DoWorkEventArgs e)
         {
             while (!KillWorker)
             {
+                if (restartRequested)
+                {
+                    restartRequested = false;
+                    lastIndex = 0;
+                }
+
                 foreach (var d in VPClient.Devices.Skip(lastIndex).Take(MaxConcurrentRequests))
                 {
                     if (d.AreSensorInfoFetched)
@@ -66,13 +93,14 @@
 
                 // Example with 250 devices and batch size 100: passes cover 0-99, 100-199 and
                 // 200-249, then lastIndex reaches 300, which is at least 250, so it wraps to 0. At
-                // the default Rate 5 each pass is followed by 200 ms.
+                // the default Rate 5 each pass is followed by a wait of up to 200 ms, which
+                // TriggerUpdate or Stop end early.
                 lastIndex += MaxConcurrentRequests;
                 if (lastIndex >= VPClient.Devices.Count())
                 {
                     lastIndex = 0;
                 }
-                Thread.Sleep((int)((1 / Rate) * 1000));
+                wakeSignal.WaitOne((int)((1 / Rate) * 1000));
             }
             Console.WriteLine("Device sensor updater ended");
         }
